The personnel form manager writes the same business rules several times over. The setup of the analytic-account lookups appears four times. The cost/revenue filter on commesse and cost centers appears twice, as does the rule that fills the default sub-code on a timesheet row. The point-of-sale lock and the signature-user field groups are also spelled out case by case. A rule changed in one copy and missed in another would make the form treat matching fields differently. Each rule should be stated once, with no difference for users: same views, filters, locks, cleared values and defaults.

The need here is about maintenance, not a wrong result. I compare the repeated blocks pair by pair, and today they agree. The trouble is that nothing holds them together. If someone alters the mask on one account lookup, or the fallback when a commessa has no default sub-code, the twin keeps the old behaviour and the compiler says nothing. I want each rule to have one home before the next real change to any of them arrives.

The analytic accounts are the plainest case. ContoAnaliticoCommessa, ContoAnaliticoCdc and their two Ricavo counterparts each receive a view name, a mask from MaskContoAnalitica, the BrowserStartPDCA start and the ContoAnalitico_BrowserFilter handler. Only the view name varies, and it takes just two values: PianoContiAnaliticoSottCom for the Commessa pair and PianoContiAnaliticoSottCdc for the Cdc pair. A helper that takes the descriptor and the view name says exactly that, and OnInit then reads as a short table of which field uses which view.

I consider looping over an array of descriptors, but the view differs between the pairs, so the loop would need a parallel array or a condition. Four explicit calls are easier to scan and to search. The helper assigns the four properties in the present order and still asks for the mask once per descriptor, so I do not start sharing a mask value between fields. That could well be harmless, but it is a separate question from where the rule lives.

The allocation filters are the next pair. For commesse and for cost centers the handler does nothing when TipoRipartoCausaleAnaliticaTimeSheet is Nessuno. Otherwise it sets the pattern "(TipoRiparto OR TipoRipartoTutti)" and adds two parameters on the TipoRiparto column. The only difference is the table, ANACommesse or ANACentriCosto. The helper therefore takes the filter argument and the table name, and keeps the Nessuno test inside, because that test is part of the rule and a caller should not have to remember it.

With values: when the type is Costo, the commessa list today accepts rows whose TipoRiparto equals Costi or Entrambi. Under the helper, called with "ANACommesse", the same two parameters are added with the same names, operators and values. For any type other than Costo and Nessuno, the first value is Ricavi in both forms. For Nessuno no pattern is set and no parameter is added. The cost center list behaves the same way on its own table.

The default sub-code rule has one shape with two sources. When Commessa changes, SottoCommessa becomes the commessa's SottoCommessaDefault if that is not blank, and empty in every other case. CentroDiCosto does the same through SottoCentroDefault. The two lookups return different types, so I cannot pass one record type to a shared method. I pass the code together with a small function that reads the default from the server. Func comes from System, and the existing lookups go into the lambdas unchanged.

The important detail is when the lookup runs. Today a blank Commessa never reaches GetCommessa, and I want to keep that, so the blank test comes before the function is invoked. Passing an already fetched default would be simpler to write, but it would call the server even for an empty code. Take a code "C100" whose default is "01": SottoCommessa becomes "01" before and after. If the default is a single space, the result is empty in both. If Commessa itself is a single space, the result is empty and no lookup happens.

The helper also must not try to preserve a sub-code the user picked earlier. The present cases overwrite it on every change of the parent code, and I keep that by assigning the returned value without conditions. I leave the comment saying so beside the assignment, since a reader might otherwise take the overwrite for an oversight. The normalisation of a null or whitespace default to string.Empty sits in the helper, so neither case can drop it by accident.

For the point-of-sale fields, loading sets both read-only flags to the negation of OperatorePuntoVendita, while the change handler writes the same fact out as two branches. I put the two flag assignments in one method used from both places. The clearing stays in the change handler, under a test for the flag being off. It must not move into the shared method, because loading deliberately leaves stored values alone and opening a record would otherwise start to blank them.

So with OperatorePuntoVendita false and PermettiModificaPrezzoSconto stored as true, loading locks the field and leaves true in place, exactly as today. Switching the flag from true to false on an open record locks both fields, sets the price permission to false and empties the paired user field. Switching it to true only unlocks. One small ordering shift exists: both fields are locked before either is cleared, where today each lock sits next to its own clear. The final state is identical, and I do not expect anything to depend on the step between.

The signature-user cases hold a rule that is easy to miss when reading them: company name and VAT are always locked and cleared together, and so are the mail and download options. Nessuno applies it to both groups, Personale to the company group and Cliente to the options group. I give each group a method with one boolean that unlocks the group, or locks and empties it. After that, no case can lock a group and forget to clear it. The three cases then state only which groups are in use.

I keep the switch rather than computing the flags from comparisons. An unrecognised type matches no case and changes nothing, and a computed version would need an extra guard to preserve that. The five personal fields, from tax code to mobile number, are cleared only for Nessuno, so they stay in that case. For Personale, a company name of "Alfa" becomes empty and its control is read-only, while the options are unlocked with their values untouched, the same as now. Entity fields are still blanked in the present order within each case.

All the new methods are private, and no property, public method or override changes its signature. That matters because the program exposes this manager through a read-write property of type PersonaleManager on a locator, and other code probably reaches its descriptors that way. The introductory comment says only the signature part is shared between loading and changing, which stops being the whole truth once the point-of-sale lock is shared too, so I correct it.

A test should pin the results rather than the helpers. After OnInit, the four account descriptors should carry the right view and share the mask. Both allocation filters should be checked for Nessuno, Costo and one other type, comparing parameter names and tables. Both sub-codes need a blank parent, a blank default and a real default, with the blank parent making no lookup. For locks, the valuable checks are that loading a non-operator keeps the stored point-of-sale values, that switching the flag off clears them, and that each signature-user type yields the expected locked and emptied groups.

@@ -3,7 +3,8 @@
  * creates the CardCommand whose AlbeTor every lookup handler uses, and it attaches the browser
  * filters and grid callbacks to the descriptors. OnDataLoaded and OnDataChanged keep the
  * point-of-sale and SignBook controls locked or unlocked to match the entity, and both use
- * AbilitaControlliSignBook for the SignBook part. OnDataSlaveChanged fills descriptions and
+ * AbilitaControlliPuntoVendita and AbilitaControlliSignBook to do so. OnDataSlaveChanged fills
+ * descriptions and
  * default sub-codes on rows of the RigheInquadramento and RigheDefaultTimeSheet grids. The browser
  * filters narrow lookup lists by validity date, by allocation type or by the parent code on the
  * current grid row.
@@ -71,29 +72,12 @@
 
 			TempoManodopera.Mask = @"00\:00\:00";
 
-			// The four analytic-account lookups share one mask, one browser start and
-			// ContoAnalitico_BrowserFilter. The Commessa pair reads the PianoContiAnaliticoSottCom
-			// view and the Cdc pair reads PianoContiAnaliticoSottCdc. The Ricavo descriptors
-			// repeat the same setup as their non-Ricavo counterparts.
-			ContoAnaliticoCommessa.ViewName = "PianoContiAnaliticoSottCom";
-			ContoAnaliticoCommessa.Mask = Common.CurrentUserContext.MaskContoAnalitica(UserContext.Current);
-			ContoAnaliticoCommessa.BrowserStart = Common.UIUtility.BrowserStartPDCA;
-			ContoAnaliticoCommessa.BrowserFilter = ContoAnalitico_BrowserFilter;
-
-			ContoAnaliticoCdc.ViewName = "PianoContiAnaliticoSottCdc";
-			ContoAnaliticoCdc.Mask = Common.CurrentUserContext.MaskContoAnalitica(UserContext.Current);
-			ContoAnaliticoCdc.BrowserStart = Common.UIUtility.BrowserStartPDCA;
-			ContoAnaliticoCdc.BrowserFilter = ContoAnalitico_BrowserFilter;
-
-			ContoAnaliticoCommessaRicavo.ViewName = "PianoContiAnaliticoSottCom";
-			ContoAnaliticoCommessaRicavo.Mask = Common.CurrentUserContext.MaskContoAnalitica(UserContext.Current);
-			ContoAnaliticoCommessaRicavo.BrowserStart = Common.UIUtility.BrowserStartPDCA;
-			ContoAnaliticoCommessaRicavo.BrowserFilter = ContoAnalitico_BrowserFilter;
-
-			ContoAnaliticoCdcRicavo.ViewName = "PianoContiAnaliticoSottCdc";
-			ContoAnaliticoCdcRicavo.Mask = Common.CurrentUserContext.MaskContoAnalitica(UserContext.Current);
-			ContoAnaliticoCdcRicavo.BrowserStart = Common.UIUtility.BrowserStartPDCA;
-			ContoAnaliticoCdcRicavo.BrowserFilter = ContoAnalitico_BrowserFilter;
+			// The four analytic-account lookups differ only in the view they read: the Commessa
+			// pair uses PianoContiAnaliticoSottCom and the Cdc pair PianoContiAnaliticoSottCdc.
+			ImpostaContoAnalitico(ContoAnaliticoCommessa, "PianoContiAnaliticoSottCom");
+			ImpostaContoAnalitico(ContoAnaliticoCdc, "PianoContiAnaliticoSottCdc");
+			ImpostaContoAnalitico(ContoAnaliticoCommessaRicavo, "PianoContiAnaliticoSottCom");
+			ImpostaContoAnalitico(ContoAnaliticoCdcRicavo, "PianoContiAnaliticoSottCdc");
 
 			UtenteLogin.ViewName = "UtentiLogin";
 			Reparto.ViewName = "RepartiAziendali";
@@ -130,8 +114,7 @@
 
 			// On load, the two point-of-sale fields are only locked or unlocked, and their stored
 			// values are kept. The OperatorePuntoVendita case in OnDataChanged also clears them.
-			PermettiModificaPrezzoSconto.IsReadOnly = !Entity.OperatorePuntoVendita;
-			UtenteTilby.IsReadOnly = !Entity.OperatorePuntoVendita;
+			AbilitaControlliPuntoVendita();
 
 			// This can change the loaded record: for Nessuno, Personale or Cliente,
 			// AbilitaControlliSignBook also blanks the entity fields that the chosen type does not
@@ -154,19 +137,12 @@
 					Entity.SetRuolo(rpr);
 					break;
                 case "OperatorePuntoVendita":
-					// Unlocking only enables the fields. Locking also resets
-					// PermettiModificaPrezzoSconto to false and UtenteTilby to empty, so a
-					// non-operator keeps neither value.
-					if (Entity.OperatorePuntoVendita)
+					// The lock follows the flag in both directions. Turning the flag off also
+					// resets the two values, so a non-operator keeps neither of them.
+					AbilitaControlliPuntoVendita();
+					if (!Entity.OperatorePuntoVendita)
 					{
-						PermettiModificaPrezzoSconto.IsReadOnly = false;
-						UtenteTilby.IsReadOnly = false;
-					}
-					else
-					{
-						PermettiModificaPrezzoSconto.IsReadOnly = true;
 						Entity.PermettiModificaPrezzoSconto = false;
-						UtenteTilby.IsReadOnly = true;
 						Entity.UtenteTilby = string.Empty;
 					}
 					break;
@@ -232,46 +208,14 @@
 							break;
 						case "Commessa":
 							// Every change of Commessa overwrites SottoCommessa, so a sub-commessa
-							// chosen earlier is lost. The field gets the commessa's
-							// SottoCommessaDefault when one is set and empty otherwise, and it is
-							// also empty when Commessa is blank.
-							if (!string.IsNullOrWhiteSpace(rdts.Commessa))
-							{
-								Analitica.Commessa coc = Analitica.AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, rdts.Commessa);
-								if (!string.IsNullOrWhiteSpace(coc.SottoCommessaDefault))
-								{
-									rdts.SottoCommessa = coc.SottoCommessaDefault;
-								}
-								else
-								{
-									rdts.SottoCommessa = string.Empty;
-								}
-							}
-							else
-							{
-								rdts.SottoCommessa = string.Empty;
-							}
+							// chosen earlier is lost.
+							rdts.SottoCommessa = GetSottoCodiceDefault(rdts.Commessa,
+								codice => Analitica.AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, codice).SottoCommessaDefault);
 							break;
 						case "CentroDiCosto":
-							// Works like the Commessa case: SottoCentroDiCosto becomes the cost
-							// center's SottoCentroDefault, or empty when there is no default or no
-							// cost center.
-							if (!string.IsNullOrWhiteSpace(rdts.CentroDiCosto))
-							{
-								Analitica.CentroDiCosto cdc = Analitica.AlbeTorAnalitica.GetCentroDiCosto(mServerCommand.AlbeTor, rdts.CentroDiCosto);
-								if (!string.IsNullOrWhiteSpace(cdc.SottoCentroDefault))
-								{
-									rdts.SottoCentroDiCosto = cdc.SottoCentroDefault;
-								}
-								else
-								{
-									rdts.SottoCentroDiCosto = string.Empty;
-								}
-							}
-							else
-							{
-								rdts.SottoCentroDiCosto = string.Empty;
-							}
+							// Works like the Commessa case, with the cost center's default.
+							rdts.SottoCentroDiCosto = GetSottoCodiceDefault(rdts.CentroDiCosto,
+								codice => Analitica.AlbeTorAnalitica.GetCentroDiCosto(mServerCommand.AlbeTor, codice).SottoCentroDefault);
 							break;
 					}
 					break;
@@ -279,6 +223,46 @@
 		}
 
 		#region Operazioni di automatizzazione della UI
+
+		/// <summary>
+		/// Locks the two point-of-sale fields unless the person is a point-of-sale operator. Their
+		/// values on the entity are left alone, so it can also run on load.
+		/// </summary>
+		private void AbilitaControlliPuntoVendita()
+		{
+			PermettiModificaPrezzoSconto.IsReadOnly = !Entity.OperatorePuntoVendita;
+			UtenteTilby.IsReadOnly = !Entity.OperatorePuntoVendita;
+		}
+
+		/// <summary>
+		/// Unlocks company name and VAT, or locks them and clears their values on the entity.
+		/// </summary>
+		private void AbilitaDatiAzienda(bool abilita)
+		{
+			RagioneSocialeSignBook.IsReadOnly = !abilita;
+			PartitaIvaSignBook.IsReadOnly = !abilita;
+
+			if (!abilita)
+			{
+				Entity.RagioneSocialeSignBook = string.Empty;
+				Entity.PartitaIvaSignBook = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the mail and download options, or locks them and turns them off on the entity.
+		/// </summary>
+		private void AbilitaOpzioniDocumenti(bool abilita)
+		{
+			InviaMailCompletamentoSignBook.IsReadOnly = !abilita;
+			PermettiDownloadDocumentiSignBook.IsReadOnly = !abilita;
+
+			if (!abilita)
+			{
+				Entity.InviaMailCompletamentoSignBook = false;
+				Entity.PermettiDownloadDocumentiSignBook = false;
+			}
+		}
 
 		/// <summary>
 		/// Sets the SignBook controls from TipoUtenteSignBook. Nessuno locks all five controls and
@@ -292,42 +276,76 @@
 			{
 				case TipoUtenteSignBook.Nessuno:
 					ControlloSignBook.IsReadOnly = true;
-					RagioneSocialeSignBook.IsReadOnly = true;
-					PartitaIvaSignBook.IsReadOnly = true;
-					InviaMailCompletamentoSignBook.IsReadOnly = true;
-					PermettiDownloadDocumentiSignBook.IsReadOnly = true;
 					Entity.CodiceFiscaleSignBook = string.Empty;
 					Entity.NomeSignBook = string.Empty;
 					Entity.CognomeSignBook = string.Empty;
 					Entity.EmailSignBook = string.Empty;
 					Entity.CellulareSignBook = string.Empty;
-					Entity.RagioneSocialeSignBook = string.Empty;
-					Entity.PartitaIvaSignBook = string.Empty;
-					Entity.InviaMailCompletamentoSignBook = false;
-					Entity.PermettiDownloadDocumentiSignBook = false;
+					AbilitaDatiAzienda(false);
+					AbilitaOpzioniDocumenti(false);
 					break;
 				case TipoUtenteSignBook.Personale:
 					ControlloSignBook.IsReadOnly = false;
-					RagioneSocialeSignBook.IsReadOnly = true;
-					PartitaIvaSignBook.IsReadOnly = true;
-					InviaMailCompletamentoSignBook.IsReadOnly = false;
-					PermettiDownloadDocumentiSignBook.IsReadOnly = false;
-					Entity.RagioneSocialeSignBook = string.Empty;
-					Entity.PartitaIvaSignBook = string.Empty;
+					AbilitaDatiAzienda(false);
+					AbilitaOpzioniDocumenti(true);
 					break;
 				case TipoUtenteSignBook.Cliente:
 					ControlloSignBook.IsReadOnly = false;
-					RagioneSocialeSignBook.IsReadOnly = false;
-					PartitaIvaSignBook.IsReadOnly = false;
-					InviaMailCompletamentoSignBook.IsReadOnly = true;
-					PermettiDownloadDocumentiSignBook.IsReadOnly = true;
-					Entity.InviaMailCompletamentoSignBook = false;
-					Entity.PermettiDownloadDocumentiSignBook = false;
+					AbilitaDatiAzienda(true);
+					AbilitaOpzioniDocumenti(false);
 					break;
 			}
 		}
 
 		#endregion
+		#endregion
+
+		#region Funzioni di supporto
+
+		/// <summary>
+		/// Prepares one analytic-account lookup on the given view. Mask, browser start and
+		/// ContoAnalitico_BrowserFilter are the same for every account field.
+		/// </summary>
+		private void ImpostaContoAnalitico(CodeControlDescriptor conto, string viewName)
+		{
+			conto.ViewName = viewName;
+			conto.Mask = Common.CurrentUserContext.MaskContoAnalitica(UserContext.Current);
+			conto.BrowserStart = Common.UIUtility.BrowserStartPDCA;
+			conto.BrowserFilter = ContoAnalitico_BrowserFilter;
+		}
+
+		/// <summary>
+		/// Returns the default sub-code of a parent code, or empty when the parent code is blank or
+		/// has no default. leggiDefault is called only for a parent code that is not blank.
+		/// </summary>
+		private static string GetSottoCodiceDefault(string codicePadre, Func<string, string> leggiDefault)
+		{
+			if (string.IsNullOrWhiteSpace(codicePadre))
+			{
+				return string.Empty;
+			}
+
+			string sottoCodice = leggiDefault(codicePadre);
+			return string.IsNullOrWhiteSpace(sottoCodice) ? string.Empty : sottoCodice;
+		}
+
+		/// <summary>
+		/// Narrows a lookup on the given table by the record's allocation type. Nessuno adds no
+		/// condition.
+		/// </summary>
+		private void AggiungiFiltroTipoRiparto(BrowserFilterArg arg, string tabella)
+		{
+			if (Entity.TipoRipartoCausaleAnaliticaTimeSheet != TipoRipartoAnalitico.Nessuno)
+			{
+				arg.Filters.ForceWherePattern = @"(TipoRiparto OR TipoRipartoTutti)";
+				// The type Costo maps to TipoRipartoCdcCom.Costi, and any other non-Nessuno type
+				// maps to Ricavi. Entrambi is always accepted as well. For example, with Costo the
+				// list shows rows marked Costi or Entrambi.
+				arg.Filters.Add(new DataParameter("TipoRiparto", "TipoRiparto", tabella, DataType.Int, Operator.Equal, Entity.TipoRipartoCausaleAnaliticaTimeSheet == TipoRipartoAnalitico.Costo ? TipoRipartoCdcCom.Costi : TipoRipartoCdcCom.Ricavi));
+				arg.Filters.Add(new DataParameter("TipoRipartoTutti", "TipoRiparto", tabella, DataType.Int, Operator.Equal, TipoRipartoCdcCom.Entrambi));
+			}
+		}
+
 		#endregion
 
 		#region Gestione Eventi
@@ -375,15 +393,7 @@
 
 		private void RigheDefaultTimeSheet_Commessa_BrowserFilter(BrowserFilterArg arg)
 		{
-			if (Entity.TipoRipartoCausaleAnaliticaTimeSheet != TipoRipartoAnalitico.Nessuno)
-			{
-				arg.Filters.ForceWherePattern = @"(TipoRiparto OR TipoRipartoTutti)";
-				// The type Costo maps to TipoRipartoCdcCom.Costi, and any other non-Nessuno type
-				// maps to Ricavi. Entrambi is always accepted as well. For example, with Costo the
-				// list shows commesse marked Costi or Entrambi.
-				arg.Filters.Add(new DataParameter("TipoRiparto", "TipoRiparto", "ANACommesse", DataType.Int, Operator.Equal, Entity.TipoRipartoCausaleAnaliticaTimeSheet == TipoRipartoAnalitico.Costo ? TipoRipartoCdcCom.Costi : TipoRipartoCdcCom.Ricavi));
-				arg.Filters.Add(new DataParameter("TipoRipartoTutti", "TipoRiparto", "ANACommesse", DataType.Int, Operator.Equal, TipoRipartoCdcCom.Entrambi));
-			}
+			AggiungiFiltroTipoRiparto(arg, "ANACommesse");
 		}
 
 		private void RigheDefaultTimeSheet_SottoCommessa_BrowserFilter(BrowserFilterArg arg)
@@ -400,14 +410,7 @@
 
 		private void RigheDefaultTimeSheet_CentroDiCosto_BrowserFilter(BrowserFilterArg arg)
 		{
-			if (Entity.TipoRipartoCausaleAnaliticaTimeSheet != TipoRipartoAnalitico.Nessuno)
-			{
-				arg.Filters.ForceWherePattern = @"(TipoRiparto OR TipoRipartoTutti)";
-				// Uses the same Costo-to-Costi, otherwise-Ricavi mapping as the Commessa filter,
-				// here applied to ANACentriCosto.
-				arg.Filters.Add(new DataParameter("TipoRiparto", "TipoRiparto", "ANACentriCosto", DataType.Int, Operator.Equal, Entity.TipoRipartoCausaleAnaliticaTimeSheet == TipoRipartoAnalitico.Costo ? TipoRipartoCdcCom.Costi : TipoRipartoCdcCom.Ricavi));
-				arg.Filters.Add(new DataParameter("TipoRipartoTutti", "TipoRiparto", "ANACentriCosto", DataType.Int, Operator.Equal, TipoRipartoCdcCom.Entrambi));
-			}
+			AggiungiFiltroTipoRiparto(arg, "ANACentriCosto");
 		}
 
 		private void RigheDefaultTimeSheet_SottoCentroDiCosto_BrowserFilter(BrowserFilterArg arg)
